The gathering controller repeats itself in ways that make it easy to change one copy and forget the other. The character is picked by comparing GameVar.mCharacter against "girl" or "gumtusa" in several methods. The girl's attack and run transitions are two near-copies of the same latch. Both attack speeds add a tenth of the punch speed level, each written its own way. Both branches of getNogadaResult end with the same score call and the same gumtusa animation stop. Consolidate these so each rule is stated once, with no change in what players see or hear.

Each LateUpdate asks attackMyInside whether a qualifying target is in range, then branches on the character. For the girl it flips the Animator between punching and running. For gumtusa it restarts the attack_D legacy clip whenever it is not already playing. Along the way the method compares GameVar.mCharacter with "girl" twice: once when a target is in range and once in the else branch. The same comparisons appear again in Start, in both halves of getNogadaResult and in OnAttackAnimationEvent. A typo in any one of those literals would quietly disable that character's behaviour in one place only.

The girl's two branches are mirror images. Entering the attack state checks isGirlAttack, sets punchChk true, sets isGirlAttack true and isGirlRun false, and raises animator.speed. Leaving it checks isGirlRun, sets punchChk false, sets isGirlAttack false and isGirlRun true, and resets the speed to 1. These are one transition written twice with the boolean inverted, and the indentation inside both has drifted. I want a single method that takes the desired state. It returns early when the matching latch is already set, then writes punchChk, both flags and the speed.

I keep both flags rather than collapsing them into one. At startup both are false, so whichever state the first frame asks for gets written to the Animator. A single bool would have to start as either attacking or running, and that would skip the first write for one of the two cases. The helper's guard reads isGirlAttack when attacking and isGirlRun otherwise, which is exactly the pair of checks the present branches make.

Once that helper exists, LateUpdate reduces to one decision. It stores the result of attackMyInside in a local. A girl always forwards that result to the helper. A gumtusa does something only when the result is true. This matches the present shape. Today the gumtusa has no else branch, and any character that is neither girl nor gumtusa does nothing in either branch. Under the new lines the girl check comes first, and the gumtusa check is joined with attacking. For any other character neither branch fires. attackMyInside is still called exactly once per frame, so its ShowEnergy and HideEnergy messages go out as before.

The speed bonus is the other duplicate. The girl computes (float)(GameVar.mPunchSpeedLevel * 0.1). The gumtusa computes (float)GameVar.mPunchSpeedLevel*1/10. Both mean a tenth per level, and the surrounding comments say so. I put the girl's form in one small method and use it for both characters. The girl's speed stays GameVar.mPunchSpeed plus the bonus, and the gumtusa's clip speed stays 1.0f plus the bonus. Take level 3: the girl with a base of 1 gets 1.3 under both versions, and the gumtusa gets 1.3 under both versions. The only possible difference is in the last bit of a float, because the gumtusa's value is now rounded through a double instead of being divided in float. For the small integer levels this game uses, that is not observable as an animation speed.

I considered keeping the gumtusa's own arithmetic, but then the rule would be written twice again. I prefer having one place to change if the tenth-per-level rule is ever tuned. I rewrite the two speed comments to refer to the shared bonus. The latch comment moves with the logic it describes, to sit above the helper.

For the character checks I add two read-only properties, IsGirl and IsGumtusa, that compare GameVar.mCharacter each time they are read. I do not cache the character in Start. The present code re-reads GameVar.mCharacter on every check, and caching would change behaviour if the value ever changes while the object is alive. Every comparison in the class then goes through these properties: the Animator lookup in Start, the branches in LateUpdate, the animation stop in getNogadaResult and the sound choice in OnAttackAnimationEvent. The properties are private, so no other class can be relying on them, and the public methods keep their names and signatures.

In getNogadaResult both branches already end the same way. Each calls GameObject.Find("GameContainer"), gets UpcomingScore, calls setDuration(true, tag, "destroy"), and then, for gumtusa, calls animation.Stop(). Only the first steps differ. The non-live branch disables the object and starts ReLive, and the live branch spawns effectDestroy and destroys the object. I keep those differing steps inside the if/else and move the shared tail after it, so the score call and the stop are each written once.

Moving the shared tail changes one ordering in the non-live branch. setDuration now runs after StartCoroutine("ReLive", ob) instead of before it. StartCoroutine runs ReLive synchronously only up to its first yield, and all that does is construct the WaitForSeconds. The reactivation happens 250 seconds later either way, so nothing observable moves. In the live branch the order is unchanged: Instantiate, Destroy, setDuration and then the stop. Destroy is deferred to the end of the frame anyway. The comment that Const.isLive rejects targets that get disabled and reactivated later stays true.

Some edge cases are worth tracing. A girl who walks in range, out of range and back in range should produce exactly three Animator writes: attack, run, attack. While she stays in range, further frames should produce none, which the early return guarantees. A girl who starts the scene out of range should get punchChk false and a speed of 1 on the first frame, which holds because isGirlRun starts false. A gumtusa in range with attack_D already playing should not have its speed rewritten. A gumtusa out of range should leave a running clip alone, because only getNogadaResult stops it.

A test should pin these transitions on the girl: flags and punchChk after in, in, out, in, plus speed equal to mPunchSpeed plus 0.1 times the level while attacking and 1 otherwise. For gumtusa, the clip speed at levels 0 and 3 should be 1 and 1.3. For getNogadaResult, both the live and the non-live tag should call setDuration exactly once with "destroy", and should stop the gumtusa animation exactly once.

Nothing outside the class should notice. attackMyInside, getNogadaResult and OnAttackAnimationEvent keep their public signatures. The messages sent to targets are untouched, and the ReLive coroutine is still started by its string name, so that lookup still resolves.

@@ -26,45 +26,58 @@
 	public AudioClip audioClipPunch;
 	public AudioClip audioClipGum;
 	
+	// The selected character, read from GameVar.mCharacter each time it is asked.
+	private bool IsGirl {
+		get { return GameVar.mCharacter == "girl"; }
+	}
+	
+	private bool IsGumtusa {
+		get { return GameVar.mCharacter == "gumtusa"; }
+	}
+	
 	void Start () {
 		t = transform;
-		if(GameVar.mCharacter == "girl"){
+		if(IsGirl){
 			animator = GetComponentInChildren<Animator>();
 		}
 	}	
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		if(attackMyInside()) {
-			if(GameVar.mCharacter == "girl"){
-				// isGirlAttack and isGirlRun latch the current state, so SetBool and the speed are
-				// written only when the state changes, not every frame.
-				if(!isGirlAttack){
-						animator.SetBool("punchChk", true);
-						isGirlAttack = true;
-						isGirlRun = false;
-					// Animator speed adds 0.1 per punch speed level to the base speed; e.g. a base
-					// of 1 at level 3 gives 1.3.
-					animator.speed = GameVar.mPunchSpeed + ((float)(GameVar.mPunchSpeedLevel * 0.1));
-				}	
-			}else if(GameVar.mCharacter == "gumtusa"){
-				if(!animation.IsPlaying("attack_D")){
-					// The gumtusa clip speed is 1 plus a tenth of the punch speed level, applied
-					// each time attack_D is restarted after finishing.
-					animation["attack_D"].speed = 1.0f + ((float)GameVar.mPunchSpeedLevel*1/10);
-					animation.Play("attack_D");
-				}
-			}
-		}else{
-			if(GameVar.mCharacter == "girl"){
-				if(!isGirlRun){
-					animator.SetBool("punchChk", false);
-					animator.speed = 1;
-					isGirlAttack = false;
-						isGirlRun = true;
-				}
+		bool attacking = attackMyInside();
+		if(IsGirl){
+			SetGirlAttack(attacking);
+		}else if(attacking && IsGumtusa){
+			if(!animation.IsPlaying("attack_D")){
+				// The gumtusa clip speed is 1 plus the punch speed bonus, applied
+				// each time attack_D is restarted after finishing.
+				animation["attack_D"].speed = 1.0f + PunchSpeedBonus();
+				animation.Play("attack_D");
 			}
 		}
+	}
+	
+	// isGirlAttack and isGirlRun latch the current state, so SetBool and the speed are
+	// written only when the state changes, not every frame.
+	void SetGirlAttack(bool attacking){
+		if(attacking ? isGirlAttack : isGirlRun){
+			return;
+		}
+		animator.SetBool("punchChk", attacking);
+		isGirlAttack = attacking;
+		isGirlRun = !attacking;
+		if(attacking){
+			// Animator speed adds the punch speed bonus to the base speed; e.g. a base
+			// of 1 at level 3 gives 1.3.
+			animator.speed = GameVar.mPunchSpeed + PunchSpeedBonus();
+		}else{
+			animator.speed = 1;
+		}
+	}
+	
+	// 0.1 per punch speed level, shared by both characters' attack speed.
+	float PunchSpeedBonus(){
+		return (float)(GameVar.mPunchSpeedLevel * 0.1);
 	}
 	
 	public bool attackMyInside(){
@@ -97,21 +110,16 @@
 			// destroyed outright with an effect.
 			if(!Const.isLive(tag)) {
 				ob.gameObject.SetActive(false);
-				GameObject.Find("GameContainer").GetComponent<UpcomingScore>().setDuration(true, tag, "destroy");
 				// ReLive waits 250 seconds and then reactivates the same object.
 				StartCoroutine("ReLive", ob);
-
-				if(GameVar.mCharacter == "gumtusa"){
-					animation.Stop();
-				}
 			}else{
 				Instantiate( effectDestroy , ob.transform.position , Quaternion.identity);
 				Destroy(ob);
-				GameObject.Find("GameContainer").GetComponent<UpcomingScore>().setDuration(true, tag, "destroy");
+			}
+			GameObject.Find("GameContainer").GetComponent<UpcomingScore>().setDuration(true, tag, "destroy");
 			
-				if(GameVar.mCharacter == "gumtusa"){
-					animation.Stop();
-				}
+			if(IsGumtusa){
+				animation.Stop();
 			}
 		}
 	}
@@ -122,9 +130,9 @@
 	}
 	
 	public void OnAttackAnimationEvent(){
-		if(GameVar.mCharacter == "girl"){
+		if(IsGirl){
 			audio.PlayOneShot(audioClipPunch);
-		}else if(GameVar.mCharacter == "gumtusa"){
+		}else if(IsGumtusa){
 			audio.PlayOneShot(audioClipGum);
 		}
 
